The column order in the display settings is only as good as the Index values that come back from the saved configuration. If two columns share an index, or one is negative, too large or leaves a gap, sorting leaves them that way. Equal indexes then come out in no fixed order. The main form places each column at the array slot given by its Index, so bad values can leave a slot empty, fill one twice or fall outside the array.

Sorting should repair the order. Ties should be broken predictably, and afterwards the indexes should run from 0 to Count - 1. Callers also need a way to move a column, or restore the default order, without breaking this numbering.

Today the class keeps fifteen ColumnInfo objects both in named fields and in `_columns`. The constructor adds them in field order and calls `_columns.Sort(SortByIndex)`. `SortColumns` runs the same sort later. The property setters call `Updata`, which copies Visible, Index and Width into the existing object. The list is not reordered, and that is why `SortColumns` exists.

The weakness lies in what the sort accepts. `SortByIndex` returns `x.Index - y.Index` and does nothing else. Nothing checks that the indexes form the set 0 to 14. The file's own comment admits that List.Sort is unstable, so two columns with the same index may come out in either order. That is a real risk, because Index comes from saved data or from whatever the settings dialog wrote. The main form indexes a columns array with `FilePath.Index`, `DisplayName.Index` and so on. A duplicate makes two columns claim one slot and leaves another empty. An index of 40 or of -1 is probably an out-of-range access there. The options dialog calls `SortColumns` and then loops `i` from 0 to `Count`, so it quietly assumes position and Index agree.

Take a concrete case. Every index is at its default except `_tag`, which was saved as 1, the same as `_displayName`. Under the current lines the sort gives icon 0, then displayName and tag in an order the sort does not promise, then comment 3 onward. Both still report Index 1, and no column reports 2. I want displayName first, because it is declared first, then tag. Renumbering to positions then gives icon 0, displayName 1, tag 2, comment 3, and nothing else moves. Only tag changes, from 1 to 2.

Second case: `_keyword` saved as 40, the rest at their defaults. The current sort puts keyword last but leaves it at 40. After the change the sorted order ends with page 11, user1 13, user2 14 and keyword 40. Renumbering makes that user1 12, user2 13, keyword 14. That is the column the user pushed furthest right, now at a slot that exists.

For the tie-break I need an order that never changes, and field declaration order is the natural one. The constructor already adds the fields in that order, so I keep a second list, `_declaredOrder`, filled from `_columns` before any sorting. `SortByIndex` keeps its protected signature. It compares indexes with `CompareTo` and, on equality, compares positions in `_declaredOrder`. With that the comparison is a total order over distinct objects, so the instability of List.Sort no longer shows. Comparing an element with itself still gives 0. I also drop the subtraction. A saved value such as int.MinValue against 1 would wrap to a large positive number and sort the wrong way round. `CompareTo` cannot overflow.

Renumbering belongs in `SortColumns` itself, not in a separate call that callers would have to remember. A private `Renumber` sets each column's Index to its list position. `SortColumns` sorts and then renumbers. The constructor calls `SortColumns` in place of the bare sort. At construction the indexes are already 0 to 14 in add order, so both steps change nothing there, and I adjust that comment to say so. For any input that is already a permutation of 0 to 14, renumbering is a no-op. Callers that pass sound values therefore see exactly what they see today. Only broken input gets repaired.

One alternative the code suggests is sorting inside each property setter, since the setters are where indexes change. I reject it. The main form assigns columns one after another, first `Icon = GetColumnInfo(...)`, then `Comment`, `Importance` and the rest. Between those assignments duplicates are expected: Icon may already carry 3 while Comment still holds its old 3. Renumbering at that moment would shift Comment's index before its own setter runs, and that setter would then overwrite it anyway. Worse, it would also shift columns that never get reassigned. So setters keep copying as they do. I add a line to the comment on the Icon setter saying that the list is not moved until `SortColumns` runs, and the `Updata` summary gets the same remark.

Callers also want to change the order, not just repair it. The options dialog probably reorders by editing Index values by hand and then sorting, and hand edits are exactly where duplicates come from. I add `MoveColumn(int from, int to)`, which works on list positions. It calls `SortColumns` first, so stale indexes cannot make the positions mean something else. It removes the column at `from`, inserts it at `to` and renumbers. Moving from 1 to 3 in a fifteen-column list leaves the moved column at position 3, and the columns that were at 2 and 3 shift to 1 and 2.

Both arguments are checked against `_columns.Count` before anything is removed. If `to` were only rejected by `Insert` after `RemoveAt` had run, the column would be lost from the list. `from == to` returns after the sort without further work.

A second overload takes a ColumnInfo and a target position. That suits code holding a property value such as `_config.DisplayInfo.Keyword`. It sorts, looks the object up by reference and delegates to the positional overload. ColumnInfo does not override Equals, so a separate object with the same values is not found. That is why the overload throws ArgumentException in that case instead of moving some other column.

`IndexOf` exposes the same reference lookup and returns -1 for a foreign object. It tells a caller where a column currently sits in the list order.

`ResetOrder` clears `_columns`, refills it from `_declaredOrder` and renumbers, giving indexes 0 to 14 in declaration order. Visible, Width and the header text stay untouched, because only the order is being reset. Going back to the field initialiser values would also reset widths that the user set.

The file header and the `_columns` summary describe the list as merely sorted by Index. I extend both to say that after `SortColumns` every Index equals its position, and the file header also says that ties follow declaration order. The SortByIndex comment about unstable ties would become false, so it is rewritten. The indexer, `Count`, the enumerators, the property getters and the serialised members keep their names and shapes, so configuration loading and the existing callers compile unchanged.

A test should pin down several cases. A default instance enumerates in field order with indexes 0 to 14. A duplicate pair resolves in declaration order and is renumbered to consecutive values. Out-of-range, negative and int.MinValue indexes end up inside 0 to 14 in the right relative order. After `SortColumns`, `this[i].Index == i` for every i. `MoveColumn` in both directions keeps that invariant and rejects bad positions without dropping a column. `ResetOrder` restores the order but keeps a changed Width. The ColumnInfo overload throws for an object that is not the instance's own.

@@ -5,6 +5,10 @@
  * enumerators hand them out in that order. Property setters copy values into the existing objects
  * rather than swapping them, so the list and the named fields keep sharing the same instances.
  * After Index values change, SortColumns must be called, or the list keeps its old order.
+ * SortColumns also repairs the order: columns sharing an Index keep the order in which the
+ * fields are declared, and every Index is then renumbered to its position, so the values always
+ * run from 0 to Count - 1 without gaps, duplicates or values outside that range. MoveColumn and
+ * ResetOrder change the order directly and leave the indexes numbered the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,16 @@
 	{
 		/// <summary>
 		/// Holds the same ColumnInfo objects as the named fields below, ordered by Index rather
-		/// than by field.
+		/// than by field. After SortColumns each column's Index equals its position here.
 		/// </summary>
 		private List<ColumnInfo> _columns = new List<ColumnInfo>();
+
+		/// <summary>
+		/// The same ColumnInfo objects in the order the fields are declared. This list never
+		/// changes order; it decides which column comes first when two share an Index, and it is
+		/// the order ResetOrder restores.
+		/// </summary>
+		private List<ColumnInfo> _declaredOrder = new List<ColumnInfo>();
 
 		ColumnInfo _icon = new ColumnInfo(true, 25, 0, "アイコン");
 		ColumnInfo _displayName = new ColumnInfo(true, 100, 1, "名前");
@@ -65,9 +76,11 @@
 			_columns.Add(_user1);
 			_columns.Add(_user2);
 
-			// At construction the indexes are already 0 to 14 in add order, so this sort only
-			// matters once loaded values have changed them.
-			_columns.Sort(SortByIndex);
+			_declaredOrder.AddRange(_columns);
+
+			// At construction the indexes are already 0 to 14 in add order, so sorting and
+			// renumbering change nothing here; they matter once loaded values have changed them.
+			SortColumns();
 		}
 
 		// アクセッサ
@@ -80,6 +93,16 @@
 		public int Count
 		{
 			get { return _columns.Count; }
+		}
+
+		// 表示位置の取得
+		/// <summary>
+		/// Returns the position of the column in the current list order, or -1 when the object
+		/// is not one of this instance's own columns. Objects are matched by reference.
+		/// </summary>
+		public int IndexOf(ColumnInfo column)
+		{
+			return _columns.IndexOf(column);
 		}
 
 
@@ -92,7 +115,8 @@
 		{
 			get { return _icon; }
 			// Updata copies Visible, Index and Width but not the header text, so the text set in
-			// this class survives a loaded value.
+			// this class survives a loaded value. Nor does it move the column in the list; call
+			// SortColumns once all columns are set, not after each one.
 			set { _icon.Updata(value); }
 		}
 		// 表示名
@@ -213,19 +237,97 @@
 		public void SortColumns()
 		{
 			// Needed after Index values change through the setters, since Updata does not reorder
-			// the list.
+			// the list. Ties are broken by declaration order in SortByIndex, so the result does
+			// not depend on the sort being stable, and renumbering afterwards removes duplicate,
+			// negative and out-of-range indexes.
 			_columns.Sort(SortByIndex);
+			Renumber();
 		}
 
 		// ColumnInfoのIndexでソート用
 		protected int SortByIndex(ColumnInfo x, ColumnInfo y)
 		{
-			// Subtraction comparer: x.Index 3 and y.Index 7 give -4, so x comes first. Equal
-			// indexes give 0, and List.Sort is unstable, so two columns sharing an index may come
-			// out in either order.
-			return x.Index - y.Index;
-		}
-
+			// CompareTo rather than subtraction, so extreme loaded values such as int.MinValue
+			// cannot overflow and flip the sign. Equal indexes fall back to declaration order, so
+			// two columns sharing an index always come out the same way round even though
+			// List.Sort is unstable.
+			int result = x.Index.CompareTo(y.Index);
+			if (result != 0)
+			{
+				return result;
+			}
+			return _declaredOrder.IndexOf(x).CompareTo(_declaredOrder.IndexOf(y));
+		}
+
+		#endregion
+
+		#region 並び順
+		// 列を移動する
+		/// <summary>
+		/// Moves the column at position from to position to, shifting the columns in between by
+		/// one, and renumbers every Index to match. Both positions refer to the order after
+		/// SortColumns, which runs first so stale indexes cannot skew the move.
+		/// </summary>
+		public void MoveColumn(int from, int to)
+		{
+			if (from < 0 || from >= _columns.Count)
+			{
+				throw new ArgumentOutOfRangeException("from");
+			}
+			if (to < 0 || to >= _columns.Count)
+			{
+				throw new ArgumentOutOfRangeException("to");
+			}
+
+			SortColumns();
+			if (from == to)
+			{
+				return;
+			}
+
+			ColumnInfo column = _columns[from];
+			_columns.RemoveAt(from);
+			_columns.Insert(to, column);
+			Renumber();
+		}
+
+		// 指定した列を移動する
+		/// <summary>
+		/// Moves the given column to position to. The column must be one of this instance's own
+		/// objects, such as a property value or an indexer result; a separate object with the
+		/// same values is not found.
+		/// </summary>
+		public void MoveColumn(ColumnInfo column, int to)
+		{
+			SortColumns();
+			int from = _columns.IndexOf(column);
+			if (from < 0)
+			{
+				throw new ArgumentException("The column does not belong to this DisplayInfo.", "column");
+			}
+			MoveColumn(from, to);
+		}
+
+		// 既定の並び順に戻す
+		/// <summary>
+		/// Puts the columns back in declaration order with indexes 0 to Count - 1. Visible, Width
+		/// and the header text are left as they are.
+		/// </summary>
+		public void ResetOrder()
+		{
+			_columns.Clear();
+			_columns.AddRange(_declaredOrder);
+			Renumber();
+		}
+
+		// 並び順に合わせてIndexを振り直す
+		private void Renumber()
+		{
+			for (int i = 0; i < _columns.Count; i++)
+			{
+				_columns[i].Index = i;
+			}
+		}
 		#endregion
 
 		// 内部情報定義クラス
@@ -276,7 +378,8 @@
 
 			/// <summary>
 			/// Copies the values into this instance instead of replacing it, so every holder of the
-			/// reference sees the change.
+			/// reference sees the change. Index is copied as given; the owning list is not
+			/// reordered until DisplayInfo.SortColumns sorts and renumbers it.
 			/// </summary>
 			public void Updata(ColumnInfo info)
 			{
